A host row keeps its IP address and port as free text, and nothing checks them when they are set. Any code that wants to connect to the host has to parse and range-check both strings itself and decide what to do with blanks, stray spaces or a port like "70000". I want the host model to offer a checked, typed view of its address, its port and the two together. Each should say plainly whether the stored text is usable, and the stored values, the database mapping and existing callers should stay exactly as they are.

The class is a plain holder: every property reads or writes its private field with no conversion. The header comment already admits the consequence. Connection details are split across PortType, Port and IPaddr, and malformed address or port text is accepted as is. Port is a string, and the comment on `_port` notes that no numeric range check happens. Each consumer that wants to open a socket to the host therefore has to repeat the same parsing, and each may treat bad values differently.

The stored strings must keep their type and behaviour. The DAL writes `obj.Port` and `obj.IPaddr` straight into its parameter maker and fills the object from data reader columns with `Convert.ToString`. Changing Port to an int would change that mapping and could reject rows already in the table. So I only add to the class. Any text can still be stored, and callers gain a way to ask whether that text makes sense.

I use the platform's try-pattern instead of read-only properties. A property such as a parsed port would need a sentinel for "invalid", and a mapper or binder that walks public properties might pick up extra members. Methods of the form `bool TryGetX(out T)` keep the public property set the same. They also give a clear success flag and match what `int.TryParse` and `IPAddress.TryParse` already do. There are three of them: `TryGetPortNumber`, `TryGetIPAddress`, and `TryGetEndPoint`, which builds on the other two. That means `System.Net` has to be imported. I place the using directive after the header comment and before the namespace.

For the port, null or empty text returns false at once, so `Trim` is never called on null. Otherwise the trimmed text goes through `int.TryParse`, and the value must be above `IPEndPoint.MinPort` and no more than `IPEndPoint.MaxPort`. Those constants are 0 and 65535, so the accepted range is 1 to 65535. I reject port 0 on purpose: as a stored host port it means "pick any", which is useless for reaching a fixed device. On failure the out value is 0.

For the address, null or empty returns false with a null address. Otherwise the trimmed text goes to `IPAddress.TryParse`, which handles both IPv4 and IPv6 and leaves the out value null when it fails. I don't resolve host names. A name like "printer.local" returns false instead of triggering a DNS lookup from inside a model object. I also keep the platform parser's rules as they are, including its acceptance of some short numeric forms, and add no stricter rules of my own. That keeps the behaviour predictable for anyone who already knows `IPAddress.TryParse`.

`TryGetEndPoint` calls both helpers inside one condition joined by `||`. If either fails it returns false with a null endpoint. If both succeed it returns a new `IPEndPoint`. Definite assignment holds for the out locals, because when the condition is false both calls have run. PortType is not used. Its meaning isn't defined anywhere in this class, and guessing TCP versus serial from an int would be inventing behaviour.

Two examples. Port "8080" and IPaddr "192.168.1.10" today give only two strings. Under the new methods, `TryGetPortNumber` yields true and 8080, and `TryGetEndPoint` yields true with the endpoint 192.168.1.10:8080. Port "70000" with the same address is stored unchanged as before, but `TryGetPortNumber` returns false with 0, so `TryGetEndPoint` returns false with null. Port " 9100 " with surrounding spaces parses as 9100, since the text is trimmed and `int.TryParse` tolerates surrounding whitespace in any case.

The comments have to stay true. The header says malformed text is still accepted here, and it still is, so I keep that and add a sentence naming the three methods as a checked view that doesn't change what is stored. The summary on `_port` keeps its statement that no range check happens on set, and gains a pointer to `TryGetPortNumber` for reading it as a number. Each new method gets a summary that states its failure cases and what the out value holds on failure.

Nothing else changes. The constructor, every field, every property and the region layout stay the same. The DAL lines that write and read columns compile and behave as before. `new WifiHost()` in the UI still yields null strings, and on such an instance all three methods return false without throwing.

A test should pin the port bounds exactly: "0" false, "1" true, "65535" true, "65536" false. It should also cover non-numeric text like "80a", null, empty and padded input. For the address it should check a valid IPv4, a valid IPv6 such as "::1", a host name returning false, and null returning false. For the endpoint it should check that one bad half makes the whole call fail with a null result, and that a good pair gives the expected address and port.

@@ -2,10 +2,13 @@
  * Holds one host configuration row as private fields behind get/set properties, storing each value
  * exactly as given with no parsing or validation. Connection details are split across PortType
  * (int), Port (string) and IPaddr (string), so malformed address or port text is still accepted
- * here. HostType, Channel, IsRevoked and Sort are ints with no enforced range. WifiHost_id has the
- * same name and long type as WifiPalm.WifiHost_id. A new instance has null strings and zero
- * numbers.
+ * here; TryGetPortNumber, TryGetIPAddress and TryGetEndPoint give a checked, typed view of that
+ * text without changing what is stored. HostType, Channel, IsRevoked and Sort are ints with no
+ * enforced range. WifiHost_id has the same name and long type as WifiPalm.WifiHost_id. A new
+ * instance has null strings and zero numbers.
  */
+using System.Net;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
@@ -23,6 +26,7 @@
         private int _porttype;
         /// <summary>
         /// Port is text, not a number, so no numeric range check happens when it is set.
+        /// Use TryGetPortNumber to read it as a checked port number.
         /// </summary>
         private string _port;
         private string _ipaddr;
@@ -64,10 +68,38 @@
             set { _port = value; }
             get { return _port; }
         }
+        /// <summary>
+        /// Reads Port as a port number. Returns false when Port is null, empty, not a whole
+        /// number, or outside 1 to 65535; port is then 0.
+        /// </summary>
+        public bool TryGetPortNumber(out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(_port))
+                return false;
+            int value;
+            if (!int.TryParse(_port.Trim(), out value))
+                return false;
+            if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                return false;
+            port = value;
+            return true;
+        }
         public string IPaddr
         {
             set { _ipaddr = value; }
             get { return _ipaddr; }
+        }
+        /// <summary>
+        /// Reads IPaddr as an IP address. Returns false when IPaddr is null, empty or not a valid
+        /// IPv4 or IPv6 address; address is then null. Host names are not resolved.
+        /// </summary>
+        public bool TryGetIPAddress(out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(_ipaddr))
+                return false;
+            return IPAddress.TryParse(_ipaddr.Trim(), out address);
         }
         public int Channel
         {
@@ -109,6 +141,20 @@
             set { _hostint2 = value; }
             get { return _hostint2; }
         }
+        /// <summary>
+        /// Combines IPaddr and Port into an endpoint. Returns false, with endPoint null, unless both
+        /// TryGetIPAddress and TryGetPortNumber succeed.
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            IPAddress address;
+            int port;
+            if (!TryGetIPAddress(out address) || !TryGetPortNumber(out port))
+                return false;
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
         #endregion Model
     }
 }
